The fake account service in these tests already splits the base64 `param` field into key-sized chunks and decrypts each one. Yet every form the tests send is short: a few-letter password, a server id, a device id and a nonce, so it probably fits in a single RSA block. Nothing checks that a long form, such as a long Vietnamese password, is split across several blocks and put back together byte for byte. Nothing checks either that each sign-in carries its own nonce. Both should be covered, so that a break in the chunking or a reused nonce fails a test instead of a real sign-in.

The `Service` handler reads the form and strips the `param=` prefix, unescapes and base64-decodes it, and asserts the byte count is a whole multiple of `Key.KeySize / 8`. It then decrypts each chunk with PKCS#1 padding and writes it to one `MemoryStream`. Only after that does it parse the joined bytes as JSON. So the test side is ready for forms that span many blocks. Each request ends up in `Seen` as a path and the parsed payload, and nothing about how many blocks arrived is kept.

The payloads the tests produce are small. In the sign-in test the password is "đúng" or "sai", the server id is "12", the device id is "dev1", and the nonce is asserted to be 32 characters long. The sign-up form in the captcha test is a little longer but still short. With a 2048-bit key, one PKCS#1 block holds at most 245 bytes of plaintext. These forms very probably stay inside one block.

That leaves the most fragile part of `AuthClient` untested. This is the part that cuts the serialised form into key-sized pieces, encrypts each one and joins the ciphertext. An off-by-one in the chunk size, a chunk that is too large for the padding, or a final partial chunk that gets dropped would all pass today's tests. Sign-in would then break for anyone whose form grows past one block. A long passphrase in Vietnamese would be enough to do that, because every accented letter costs extra bytes, whether it is sent as raw UTF-8 or as a JSON escape.

The nonce has a similar gap. The tests check that it is 32 characters long. They never check that two sign-ins carry different nonces. A nonce fixed once per client, or a constant, would pass.

I want the handler to report how many blocks each request used. Then a test can see the form actually spanning more than one block instead of assuming it does. The simplest place for this is the `Seen` tuple itself. It becomes `(string Path, JsonElement? Payload, int Blocks)`. The existing tests read `Seen.Last().Payload` and `.Path` by name, so adding a third named element leaves them compiling and behaving as before. A request without content records zero blocks, because the counter starts at zero and is only raised inside the decrypt loop.

I also thought about asserting an exact block count for the short sign-in in the existing test. That would pin the test to the exact field set `AuthClient` serialises, for example whether it adds a version or a timestamp, which this file does not control. A relative check is sturdier and does not depend on the JSON layout. Send forms of growing length through the same client, then require that the block count never goes down and that the longest form uses more blocks than the shortest.

The new test repeats the phrase "mật khẩu dài " 1, 10, 40 and 120 times as the password. The phrase is 13 characters, so the passwords run from 13 to 1560 characters. With one repetition the form is about as big as today's sign-in and most likely one block. With 120 repetitions the password alone is 1560 characters. Even if every character went as a single ASCII byte, that is far past 245. With the accented letters escaped or written as multi-byte UTF-8 it is larger still, so several blocks are certain.

For each length the test checks that the password decoded by the handler equals the one passed to `LoginAsync`. It also checks that `serverid` is still 12 and `deviceid` is still "dev1", because a dropped or reordered chunk would most likely corrupt the JSON or lose a field. The path must be "/api/lite/login".

Every nonce goes into a `HashSet<string>`, and `Add` must return true each time. Four sign-ins must therefore produce four distinct nonces. That covers the freshness gap without assuming anything about the nonce format beyond what the file already asserts.

The service always answers 401 with `code` set to "login_failed" and a message. This is the same body that the existing sign-in test already maps to `LoginStatus.LoginFailed`, so the status assertion rests on behaviour the file already relies on. A 401 also avoids the local rate-limit path, which only a 429 starts. None of the four requests is held back on the client, so `Seen.Count` must end at exactly 4. That catches a client that skips a request or sends an extra one.

As an example, take the first iteration under the new lines. `Seen` holds one entry with path "/api/lite/login", the password "mật khẩu dài ", and a block count, probably 1. On the last iteration the entry holds the 1560-character password intact and a block count well above the first. Under the present lines the same calls would work, but `Seen` would hold only path and payload. No test could tell whether the chunking was exercised at all.

The class summary describes the handler as decrypting the param field with the test key. I am widening it to say that the handler also counts the key blocks each request arrived in, so the comment matches what the handler does. The handler's own checks stay as they are: the multiple-of-key-size assertion and the PKCS#1 decryption of every chunk. No existing assertion is loosened. The only shared change is the extra tuple element, which existing readers of `Seen` ignore.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Sign-in, server list, captcha and sign-up through AuthClient's own code (and sign-up also through the
-    /// dialog), against a handler that decrypts the param field with the test key the way the account service does.
+    /// dialog), against a handler that decrypts the param field with the test key the way the account service does
+    /// and records how many key blocks each request arrived in.
     /// </summary>
     public class AccountServiceTests
     {
@@ -40,12 +41,13 @@
 
         private sealed class Service : HttpMessageHandler
         {
-            public readonly List<(string Path, JsonElement? Payload)> Seen = new();
+            public readonly List<(string Path, JsonElement? Payload, int Blocks)> Seen = new();
             public Func<string, JsonElement?, HttpResponseMessage> Answer = (_, _) => new HttpResponseMessage(HttpStatusCode.NotFound);
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
             {
                 JsonElement? payload = null;
+                int blocks = 0;
                 if (req.Content != null)
                 {
                     string form = await req.Content.ReadAsStringAsync();
@@ -58,10 +60,11 @@
                     {
                         byte[] block = Key.Decrypt(all.Skip(off).Take(k).ToArray(), RSAEncryptionPadding.Pkcs1);
                         plain.Write(block, 0, block.Length);
+                        blocks++;
                     }
                     payload = JsonDocument.Parse(plain.ToArray()).RootElement.Clone();
                 }
-                Seen.Add((req.RequestUri.AbsolutePath, payload));
+                Seen.Add((req.RequestUri.AbsolutePath, payload, blocks));
                 return Answer(req.RequestUri.AbsolutePath, payload);
             }
         }
@@ -115,6 +118,40 @@
         }
 
         [Fact]
+        public async Task LongFormsSpanSeveralKeyBlocksAndArriveWhole()
+        {
+            var svc = new Service
+            {
+                Answer = (_, _) => Json(HttpStatusCode.Unauthorized, "{\"success\":false,\"code\":\"login_failed\",\"message\":\"Đăng nhập thất bại\"}")
+            };
+            using var auth = new AuthClient(Config(), null, svc);
+            var nonces = new HashSet<string>();
+            int firstBlocks = 0, lastBlocks = 0;
+            foreach (int repeat in new[] { 1, 10, 40, 120 })
+            {
+                // Accented text makes the form grow by more than one byte per letter, so chunk edges may fall inside it.
+                string password = string.Concat(Enumerable.Repeat("mật khẩu dài ", repeat));
+                var res = await auth.LoginAsync("meo", password, "12", "dev1");
+                Assert.Equal(LoginStatus.LoginFailed, res.Status);
+                var sent = svc.Seen.Last();
+                Assert.Equal("/api/lite/login", sent.Path);
+                Assert.Equal(password, sent.Payload.Value.GetProperty("password").GetString());
+                Assert.Equal(12, sent.Payload.Value.GetProperty("serverid").GetInt32());
+                Assert.Equal("dev1", sent.Payload.Value.GetProperty("deviceid").GetString());
+
+                // Every sign-in carries a nonce of its own.
+                Assert.True(nonces.Add(sent.Payload.Value.GetProperty("nonce").GetString()));
+
+                Assert.True(sent.Blocks >= lastBlocks);
+                if (firstBlocks == 0) firstBlocks = sent.Blocks;
+                lastBlocks = sent.Blocks;
+            }
+            Assert.True(firstBlocks >= 1);
+            Assert.True(lastBlocks > firstBlocks);
+            Assert.Equal(4, svc.Seen.Count);
+        }
+
+        [Fact]
         public async Task ServerListSkipsBadEntriesAndRejectsABadBody()
         {
             var svc = new Service
